The login tests wait for one-time lines such as the lobby scene change or the security page URL. The wait helper only collects output from its own waits, so anything the login click itself printed is thrown away. A fast login could then fail the test or lose the URL check. The wait should also be able to count what the triggering commands printed. The update tests also leave a gap. An optional update is shown as closable, but no test checks that closing it still lets the user log in. The forced case should also prove the lobby never opens.

Until is the helper the login tests rely on for lines that are printed only once. It sets a deadline, starts `output` as an empty string, and appends the result of `Fixture.Run("wait 0.2")` until the text appears or time runs out. It then asserts the text is there. Because it adds up every poll, a scene change printed between two polls is not missed. That is the point of the header comment. What it cannot see is anything printed before its first poll. In RightLoginOpensTheLobbyAndOnWindowsTheSecurityPage the typing and the click go through a separate `Fixture.Run`, and that output is discarded. Until is called afterwards with nothing to start from. The keyboard test, TabMovesBetweenFieldsEnterLogsInCloseKeyQuits, does the same with `key Return`.

That matters because the click's own run can already carry a scene line. PlayAndTheUpdateDialogsCloseShowPleaseWaitAndOpenTheTerms asserts `[scene] sceneTermsConditions` straight from the output of `click BtnPlay`. So scene changes can be printed inside the command that causes them. If the login answer arrives within that run, `[scene] sceneGameSelection` would be in the dropped string. Until would poll for the full 10 seconds and fail, even though the login worked. The Windows check on `[url] ` plus `Static_ServiceVariable.SecurityBaseURL` and `?id=` has the same exposure. If the URL line comes out with the click, the test would say Windows never opened the security page.

I want Until to accept what was printed just before, as its starting output. The smallest shape is an optional `printed` parameter, defaulting to an empty string and placed before `seconds`. The callers then read as `Until(text, Fixture.Run(...))`. In C# the arguments are evaluated left to right, so the commands run before the helper's deadline is taken. No caller in this file passes `seconds`, so moving it one place later breaks nothing. Calls that pass only the text behave exactly as today. I also treat a null `printed` as empty so the `Contains` in the loop condition stays safe.

I considered having Until take the commands themselves as a `params string[]`. That clashes with the optional `seconds`. Either every call has to spell out a timeout, or the timeout disappears, which is a change nobody asked for. Passing the output keeps the helper a pure wait. The caller stays in charge of what to run, and it also works for sequences like the Tab test's that mix typing and keys. Folding the click into Until's loop as a special first step would hide what the test does, so I leave that alone too.

Here is an example. Suppose the click's output already holds `[scene] sceneGameSelection`. Today `output` starts at "", each "wait 0.2" prints nothing new about the scene, and after 10 seconds `Assert.Contains` fails. With the new lines `output` starts with that text, the loop condition is false at once, no wait is run, and the click's output is returned for the URL check. In the other case the scene line comes a few frames later. Then the new code behaves like the old, polling until the line shows. The only difference is that the returned string also begins with the click's output.

Both the lobby test and the keyboard test switch to the seeded form. In the lobby test the platform loop and both assertions stay as they are. Only where `output` comes from changes, and a short comment says why. In the keyboard test I clear `Static_RuntimeVariable.Retailer_Data` to a fresh `RetailerLogin_Response` before pressing Return. After the scene change I then assert the code is `1000000001`. The code is a static that earlier tests may have left set, so without clearing it that check would prove nothing. This follows how EmptyFieldsAndAWrongPasswordAreRefused sets the value beforehand to make its null check meaningful.

The second gap is in the update tests. NewerServerVersionAsksToUpdateClosableUnlessForced runs an optional pass and a forced pass. For the optional one it only checks the update message, the version label and that `BtnClose` is on screen. The login itself is only tried after the forced pass, where its comment says the service refuses to record the old version. A closable update that still blocked the login would pass every test today. That is the case an optional update exists to allow.

I add a separate test for the optional case rather than growing the loop, because the forced branch ends on the updater scene. It stops the service and starts it with `latestVersion: 18` only, leaving `forceUpdate` at its default. The other tests already call StartService with no arguments, so that parameter clearly has a default. The test loops over WindowsPlayer and Android like the lobby test. Each pass opens the login, waits for "New version available. : 18", and clicks `ErrorBox/Panel/BtnClose`. In the output of that click plus a `show`, it checks the label still reads `Server Version: 18\nRunning Version: 17`, with the backslash-n written as `\\n` as the existing tests do. It then checks `BoxShown` is false. After clearing the retailer data it logs in with the seeded Until and expects the lobby. It expects the security URL only on Windows and the code `1000000001`. Like the other service-changing tests, it restores a default service in a finally.

OpenLogin calls `Fixture.StartService()` on each pass. The header says this only makes sure a service runs, so the version-18 service started by the test should probably stay in place across the platform loop. This is worth keeping in mind if the fixture ever restarts on every call. In that case the second pass would see version 17 and fail at the "New version available" wait, which would at least fail loudly.

For the forced pass I sharpen what is already there. The click's output is now kept in `output`. After "Please update to version 18" appears, I assert the lobby scene is absent from that output joined with a further `wait 0.5`. Today the test shows the failure only through a null retailer code. The new check also rules out a lobby scene line that was printed and then undone. The existing null assertion and the final `click BtnAction` to `sceneUpdater` stay exactly as they are.

To keep the new test found by the test runner, I insert it just above ServiceDownOffersQuitAndInputStaysLocked. The existing `[Fact]` ends up on the new method, and I write a fresh `[Fact]` for the service-down test. Every earlier check stays. Nothing is loosened: the lobby, keyboard and forced-update tests each keep every assertion they had, and two gain one.

The header comment and the `<summary>` of Until both describe what the helper collects, so both need rewording. They now say the collection starts from the output of the commands that set off the wait. The inline comment in Until says the same. Without that, the header's promise that a one-time line isn't missed would still be only half true.

The tests should pin down three things. A login's lobby scene and URL lines count no matter which run printed them. Closing an optional update leaves the version label intact and lets a correct login reach `sceneGameSelection` on both platforms. A forced update never prints that scene for the login attempt.

@@ -1,8 +1,9 @@
 /*
  * Checks the start page, terms, login and contact window, and the error box's action button,
  * through the Player's typed commands. Box and BoxShown reach the ErrorBox component and its
- * panel. Until collects everything printed, so a one-time line such as a scene change isn't missed
- * between polls. OpenLogin makes sure a service runs and waits for the version label, which
+ * panel. Until collects everything printed, starting from the output of the commands that set off
+ * the wait, so a one-time line such as a scene change isn't missed between polls or lost when the
+ * triggering command printed it itself. OpenLogin makes sure a service runs and waits for the version label, which
  * appears once the version check has answered. Tests that start the service with other settings,
  * or stop it, restore a default one in a finally.
  */
@@ -27,13 +28,18 @@
         /// </summary>
         static bool BoxShown => Commands.Find("ErrorBox/Panel", false).activeSelf;
 
-        /// <summary>Runs frames until the printed output holds the text; returns all that was printed.</summary>
-        static string Until(string text, float seconds = 10)
+        /// <summary>
+        /// Runs frames until the printed output holds the text; returns all that was printed.
+        /// <paramref name="printed"/> is the output of the commands run just before, so a line they
+        /// already printed counts and is returned too.
+        /// </summary>
+        static string Until(string text, string printed = "", float seconds = 10)
         {
             // Unlike Fixture.WaitFor, which checks the current screen, this adds up the output of
-            // 0.2 s waits, so a line printed once is still found later.
+            // 0.2 s waits, so a line printed once is still found later. It starts from printed, so
+            // a line the triggering click or key printed itself is not lost.
             var until = DateTime.Now.AddSeconds(seconds);
-            var output = "";
+            var output = printed ?? "";
             while (!output.Contains(text) && DateTime.Now < until)
             {
                 output += Fixture.Run("wait 0.2");
@@ -107,11 +113,44 @@
                     Assert.Equal(!forced, screen.Contains("BtnClose"));
                 }
                 // Forced: the service refuses to record the old version, so the login stops there.
-                Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "click BtnLogin");
+                var output = Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "click BtnLogin");
                 Fixture.WaitFor("Please update to version 18");
+                // Neither the click nor the frames after it move on to the lobby.
+                Assert.DoesNotContain("[scene] " + Static_FixedVariable.SceneName_GameSelection, output + Fixture.Run("wait 0.5"));
                 // No retailer code means the login did not go through.
                 Assert.Null(Static_RuntimeVariable.Retailer_Data.Code);
                 Assert.Contains("[scene] sceneUpdater", Fixture.Run("click BtnAction"));
+            }
+            finally
+            {
+                // Restores a service with the default version 17 and no forced update.
+                Fixture.StopService();
+                Fixture.StartService();
+            }
+        }
+
+        [Fact]
+        public void ClosingAnOptionalUpdateKeepsTheLabelAndLetsTheLoginThrough()
+        {
+            try
+            {
+                Fixture.StopService();
+                Fixture.StartService(latestVersion: 18);
+                foreach (var platform in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android })
+                {
+                    OpenLogin(platform);
+                    Fixture.WaitFor("New version available. : 18");
+                    // Closing the optional update hides the box but leaves both versions on the label.
+                    Assert.Contains("Server Version: 18\\nRunning Version: 17", Fixture.Run("click ErrorBox/Panel/BtnClose", "show"));
+                    Assert.False(BoxShown);
+                    // Cleared so the check below proves this login set the code.
+                    Static_RuntimeVariable.Retailer_Data = new RetailerLogin_Response();
+                    // Unlike the forced case, the service records the older version and the login goes on.
+                    var output = Until("[scene] " + Static_FixedVariable.SceneName_GameSelection,
+                        Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "click BtnLogin"));
+                    Assert.Equal(platform == RuntimePlatform.WindowsPlayer, output.Contains("[url] " + Static_ServiceVariable.SecurityBaseURL + "?id="));
+                    Assert.Equal("1000000001", Static_RuntimeVariable.Retailer_Data.Code);
+                }
             }
             finally
             {
@@ -167,8 +206,10 @@
             foreach (var platform in new[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android })
             {
                 OpenLogin(platform);
-                Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "click BtnLogin");
-                var output = Until("[scene] " + Static_FixedVariable.SceneName_GameSelection);
+                // The click's own output is kept, in case the scene change or the URL is printed
+                // before the first wait.
+                var output = Until("[scene] " + Static_FixedVariable.SceneName_GameSelection,
+                    Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "click BtnLogin"));
                 // Only Windows must open the security page URL with an "?id=" query.
                 Assert.Equal(platform == RuntimePlatform.WindowsPlayer, output.Contains("[url] " + Static_ServiceVariable.SecurityBaseURL + "?id="));
                 Assert.Equal("1000000001", Static_RuntimeVariable.Retailer_Data.Code);
@@ -184,8 +225,10 @@
             Assert.Contains("TextPassword [input] \"\" (focused)", Fixture.Run("key Tab", "show"));
             Assert.Contains("TextEmail [input] \"\" (focused)", Fixture.Run("key Tab", "show"));
             // Return logs in just as the button does.
-            Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "key Return");
-            Until("[scene] sceneGameSelection");
+            // Cleared so the check below proves the Return login set the code.
+            Static_RuntimeVariable.Retailer_Data = new RetailerLogin_Response();
+            Until("[scene] sceneGameSelection", Fixture.Run("type TextEmail 1000000001", "type TextPassword pass1234", "key Return"));
+            Assert.Equal("1000000001", Static_RuntimeVariable.Retailer_Data.Code);
 
             Fixture.Open(Static_FixedVariable.SceneName_Login);
             Assert.Contains("[quit]", Fixture.Run("key Escape"));
